When the logger cannot append to its daily file, for example because another process holds the file open or the disk is full, the IOException is swallowed. Nothing tells the operator that the file copy of the log has stopped, or when it starts again. The logs then have gaps that nobody notices. The first failure and the later recovery should each be reported once on the error stream and to the output callback. A caller should be able to ask whether the last file write failed, and why. When file logging is on, the start message should say which folder the files go to.

Today every log line ends in Write. It builds the timestamped line, prints it to the console if `_LogConsole` is set, and hands it to `_AdditionalOutput`. If `_LogFile` is set, it then appends the line to `{LoggingSystem}_{yyyyMMdd}.log` under `LogDirectory` inside the static `_FileLock`. The catch clause for IOException is empty. Swallowing is right, because a logger must not bring the host down. The cost is that a file held open elsewhere, or a full volume, silently drops every file line for as long as the condition lasts, and the comment above the try admits only the single-line loss.

I want the failure to be visible without flooding. Reporting every failed line would double the output for as long as the file stays blocked. So I keep one piece of state per logger: a public `LastFileError` that holds the most recent IOException, or null while writes succeed. It does double duty. Callers can inspect it for diagnostics. A null-to-non-null change marks the first failure, and a non-null-to-null change marks the recovery, so a separate flag is unnecessary. I read and write it under `_FileLock`. The lock already serialises appends, so two threads failing together cannot both believe they are first.

The failure message must not go through Write. Write would try the file again, fail again, and report again, which would recurse. A small `WriteDiagnostic` builds a line with the same timestamp format and the logger's name. It writes that line to `Console.Error` and to `_AdditionalOutput`, never to the file. I use the error stream even when `_LogConsole` is off. That is the whole point: an application that relies only on the file would otherwise never learn the file is dead. It costs one line per failure streak. The failure is tagged ERR and the recovery INF.

The message needs the file path, so the path is now computed before the try rather than inside the append call. As a result the date is read just before the lock is taken, not inside it. A line that waits on the lock across midnight could land in the previous day's file. That is harmless, and the midnight-rollover comment moves to the path line so it stays true. The comment about swallowing is rewritten to say the failure is reported once, and the file header gains a sentence on the same point.

For the start message I considered logging the folder as a second line. Instead I fold it into the existing one when `_LogFile` is true. The start line already announces the logger, and one line keeps the start-up output as short as before. With file logging off, the text stays exactly as it is. For the router, built with file logging on and start message on, the line changes from "SiMonRouter started (Serversystem)" to "SiMonRouter started (Serversystem), log files in " followed by the temp path and SiMon_Logs.

Take a concrete sequence. A logger named "X" with file logging on writes three lines while its file is locked, and then a fourth after the lock is released. Today all three failed lines vanish from the file with no trace, and the fourth is appended as if nothing happened. With the change, the first failed line also produces one ERR diagnostic on the error stream and to the callback: "Cannot write log file …/X_<date>.log: " followed by the exception message. The second and third produce nothing extra. After the fourth line is appended, `LastFileError` is null again and one INF "is writable again" diagnostic follows.

Exceptions other than IOException still propagate exactly as before; I leave that behaviour alone. The console line, the callback line and the file line for normal messages keep their format and order. The diagnostics only come after them. The callers that use LogInfo, LogError(Exception) and the LevelLogger helpers need no change.

A test should open the day's file with exclusive sharing and log twice. It should assert that the callback received the two normal lines plus exactly one diagnostic containing the path, and that `LastFileError` is an IOException. After releasing the file and logging once more, the test should see the recovery diagnostic and a null `LastFileError`. It should also confirm the start text with file logging on and off.

@@ -3,7 +3,9 @@
  * system's name and the text. The line then goes to the console, to an optional callback and to a
  * per-day file below the temp folder, as the constructor flags choose. All public log methods and
  * the LevelLogger helpers pass through Write. File appends from all instances in the process take
- * turns on one static lock.
+ * turns on one static lock. When a file append fails, the line is still on the console and the
+ * callback; the first failure and the first success after it are each reported once on the error
+ * stream and to the callback, and LastFileError holds the failure until a write succeeds again.
  */
 using System;
 using System.IO;
@@ -74,6 +76,11 @@
         public LevelLogger MyInfoLogger { get; }
         public LevelLogger MyErrorLogger { get; }
 
+        /// <summary>
+        /// The exception of the most recent failed file write, or null while file writes succeed.
+        /// </summary>
+        public IOException LastFileError { get; private set; }
+
         public clsMainLogger(bool logConsole, bool logFile, string loggingSystem, LoggerPlatform platform, bool writeStartMessage, Action<string> additionalOutput)
         {
             _LogConsole = logConsole;
@@ -86,7 +93,8 @@
             MyInfoLogger = new LevelLogger(this, "INF");
             MyErrorLogger = new LevelLogger(this, "ERR");
             // The start line passes through the same Write, so it also reaches additionalOutput.
-            if (writeStartMessage) LogInfo($"{loggingSystem} started ({platform})");
+            // With file logging on, the start line also says where the files go.
+            if (writeStartMessage) LogInfo(_LogFile ? $"{loggingSystem} started ({platform}), log files in {LogDirectory}" : $"{loggingSystem} started ({platform})");
         }
 
         public void LogInfo(string info) => Write("INF", info);
@@ -107,8 +115,13 @@
             // The callback receives every line, whether or not console or file logging is on.
             _AdditionalOutput?.Invoke(line);
             if (!_LogFile) return;
-            // An IOException from the file write is swallowed, so a file held open elsewhere only
-            // costs the file copy of that line; the console and callback have already received it.
+            // An IOException from the file write only costs the file copy of that line; the
+            // console and callback have already received it. The first failure and the first
+            // success after it are reported once each, so a broken file does not go unnoticed.
+            // The file name takes the current date, so the first write after midnight starts a
+            // new file.
+            string path = Path.Combine(LogDirectory, $"{LoggingSystem}_{DateTime.Now:yyyyMMdd}.log");
+            bool recovered;
             try
             {
                 lock (_FileLock)
@@ -116,14 +129,34 @@
                     // Does nothing when the folder exists and recreates it if it was deleted in
                     // the meantime.
                     Directory.CreateDirectory(LogDirectory);
-                    // The file name takes the current date, so the first write after midnight
-                    // starts a new file.
-                    File.AppendAllText(Path.Combine(LogDirectory, $"{LoggingSystem}_{DateTime.Now:yyyyMMdd}.log"), line + Environment.NewLine);
+                    File.AppendAllText(path, line + Environment.NewLine);
+                    recovered = LastFileError != null;
+                    LastFileError = null;
                 }
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                bool firstFailure;
+                lock (_FileLock)
+                {
+                    firstFailure = LastFileError == null;
+                    LastFileError = ex;
+                }
+                if (firstFailure) WriteDiagnostic("ERR", $"Cannot write log file {path}: {ex.Message}");
+                return;
             }
+            if (recovered) WriteDiagnostic("INF", $"Log file {path} is writable again");
+        }
+
+        /// <summary>
+        /// Reports a problem of the file output itself. It never touches the file and never calls
+        /// Write, so a failing file cannot trigger another write attempt.
+        /// </summary>
+        private void WriteDiagnostic(string level, string text)
+        {
+            string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {LoggingSystem}: {text}";
+            Console.Error.WriteLine(line);
+            _AdditionalOutput?.Invoke(line);
         }
     }
 }
